Switching scenes through a downloaded bundle is heavier than it needs to be. The whole bundle file is collected in memory first, then unpacked on the main thread in one go, and the downloaded copy stays around while the scene itself loads. Large scenes therefore cause a visible hitch and a memory peak at the worst moment. Scene bundles should be unpacked as they arrive, without holding the complete file, and download memory should be released before the scene load begins. Addresses, the failure log and the handling of missing files must stay as they are.

The scene coroutine creates a WWW for the folder plus "Screen/" plus the scene name plus ".unity3d", waits for it, and then reads download.assetBundle. WWW is a general downloader: it knows nothing about bundles while the bytes arrive, so it collects the entire file. Only when the property is read does the engine turn that buffer into a bundle, and it does so synchronously on the main thread. For a compressed bundle, that one property read is where the frame hitch comes from.

The second cost is how long the buffer lives. The download variable is in scope for the rest of the coroutine and nothing in these lines disposes it, so the downloaded bytes can remain in memory all through SceneManager.LoadSceneAsync. That is the moment when the old scene, the new scene's objects and the bundle already compete for memory, and the raw file is of no further use by then.

Unity has a download handler made for this case. DownloadHandlerAssetBundle, attached to a UnityWebRequest, feeds the incoming data into the bundle as it arrives and unpacks it on worker threads, so no complete copy of the file is built up and the main thread only picks up a finished bundle. I put the request in a using block that ends before the scene load. Disposing the request releases the handler as well, but the AssetBundle it produced is an independent object and stays valid, which the scene load depends on.

A smaller alternative is to keep WWW and pass download.bytes to AssetBundle.LoadFromMemoryAsync. That moves the unpacking off the main thread, but reading bytes makes a further managed copy of the file, so the memory peak gets worse in exchange for the smoother frame. I also leave the engine's disk cache out of it: that would alter which bundle is loaded after a file is replaced at the same address, and that is a decision about content versions, not about the cost of a load. Passing only the address and a checksum of 0 to the handler means no cache and no checksum comparison.

Error handling needs care, because the two classes do not agree on what an error is. WWW fills error for an HTTP status such as 404, while UnityWebRequest in older engine versions treats a 404 as a completed exchange and leaves error unset. Carrying the old null check across would send a missing scene into the success branch with no usable bundle. The failure test therefore looks at the error text and also at responseCode being 400 or higher. A local file does not report a status in that range, so a good local load is not mistaken for a failure.

Take "Town" with a compressed bundle of 40 MB. Under the present lines all 40 MB are held when the wait ends, the property read unpacks them in one step, and the 40 MB may still be there while the Town scene loads. Under the new lines the data is unpacked during the wait, the bundle is taken from the handler, the request is disposed, and only then does LoadSceneAsync("Town") start. If the server answers 404 instead, today download.error is set and "下载失败" is logged; afterwards the status check makes failed true, the same text is logged, and the handler's bundle is never read.

The method that starts a request has two names across engine versions: Send in the earlier ones and SendWebRequest from 2017.2 on. I do not want to tie the component to one side of that, so a small helper chooses by the engine's version define and returns an AsyncOperation, which the coroutine can yield on either way.

One point has to be checked outside these lines: the folder value from GameManager should carry a scheme such as file:// or jar:file://, because UnityWebRequest can be stricter than WWW about bare paths. As it is already handed to WWW as an address, it probably does. MsgCenter adds this component to its own game object, so nothing changes in how it is set up.

A test should pin down that an existing local bundle still leads to the scene change, that a missing local file and a 404 both log the failure and start no scene load, and that the bundle remains usable once the request is disposed. A profiler capture of a large compressed scene on a device is the right check for the gain itself: the unpacking should be gone from the main thread at the end of the download, and no buffer the size of the file should remain when the scene load starts.

@@ -1,11 +1,13 @@
 /*
  * Handles asset messages 10000 to 10004, which it registers on Start. Message 10000 starts a
- * coroutine that downloads a scene bundle and switches scenes. Message 10001 asks
+ * coroutine that streams in a scene bundle, without buffering the whole file, and then
+ * switches scenes. Message 10001 asks
  * AssetBundleManager to show a panel. Message 10004 only runs the sender's callback.
  */
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 
 public class AssetBundleEventProcess : AssetBase
@@ -53,24 +55,60 @@
     {
         // The path is folder + "Screen/" + name + ".unity3d", so "Town" becomes
         // "<folder>Screen/Town.unity3d".
-        WWW download = new WWW(GameManager.Instance.FileStreamFolder + "Screen/" + fileName + ".unity3d");
-        yield return download;
+        string url = GameManager.Instance.FileStreamFolder + "Screen/" + fileName + ".unity3d";
+        AssetBundle bundle = null;
+        bool failed;
+        // The request is disposed before the scene load starts, so that its download memory
+        // does not add to the peak of the scene switch.
+        using (UnityWebRequest request = CreateBundleRequest(url))
+        {
+            yield return SendBundleRequest(request);
+            failed = IsDownloadFailed(request);
+            if (!failed)
+            {
+                bundle = ((DownloadHandlerAssetBundle)request.downloadHandler).assetBundle;
+            }
+        }
 
 
         // A failed download is only logged, and the scene stays as it is.
-        if (download.error != null)
+        if (failed)
         {
             Debuger.Log("下载失败");
         }
         else
         {
-            AssetBundle bundle = download.assetBundle;
+            // The bundle does not depend on the request, which is already disposed here.
             // The bundle stays loaded until the scene has loaded. Unload(false) then frees the
             // bundle but keeps the objects the scene already uses.
             yield return SceneManager.LoadSceneAsync(fileName);
             print("跳转场景");
             bundle.Unload(false);
         }
+    }
+
+    // The handler unpacks the bundle on worker threads while the data arrives. The checksum 0
+    // means that no checksum is compared.
+    private static UnityWebRequest CreateBundleRequest(string url)
+    {
+        DownloadHandlerAssetBundle handler = new DownloadHandlerAssetBundle(url, 0);
+        return new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET, handler, null);
+    }
+
+    private static AsyncOperation SendBundleRequest(UnityWebRequest request)
+    {
+#if UNITY_2017_2_OR_NEWER
+        return request.SendWebRequest();
+#else
+        return request.Send();
+#endif
+    }
+
+    // Some engine versions leave error unset for an HTTP status such as 404, so the status is
+    // checked as well.
+    private static bool IsDownloadFailed(UnityWebRequest request)
+    {
+        return !string.IsNullOrEmpty(request.error) || request.responseCode >= 400;
     }
 
     private void OnDestroy()
